Duck spawning never gets harder. The manager releases one duck every mCreateDucksDelay seconds, one second by default, for the whole session. Two minutes in, the player faces exactly what they faced in the first second. Nothing limits how many ducks can be out at once either. The pool just grows by one whenever it runs dry.

Wanted:
- Spawning speeds up with play time, down to a sensible floor.
- Later stages release more than one duck at a time.
- The number of ducks out at once stays capped.
- Pausing freezes this progression.
- A restart can begin it again.
- The current stage can be read for display.

Right now the spawning logic in Update is a single countdown. createDuck subtracts Time.deltaTime from mCurrCreateDucksDelay. When that reaches zero or below, it calls createNormalDuckFromPool once and resets the countdown to mCreateDucksDelay. That field never changes at runtime. Since the component is attached with AddComponent rather than placed in a scene, it almost certainly keeps its default of 1.0. So the rate is fixed: one duck per second, at second 5 or second 500. There is no notion of progression anywhere in the class, and that is the gap I want to close.

The second weakness is about how many ducks are out. createNormalDuckFromPool grows the pool by one whenever it is empty. Nothing stops the number of active ducks from climbing without bound if ducks live longer than the spawn interval. With a fixed one-second interval that is tolerable. Once the interval shrinks, or several ducks come out per spawn, it stops being tolerable. So a rising rate and a cap on simultaneous ducks belong together.

I want difficulty to be driven by play time. Concretely, I keep an accumulated mElapsedPlayTime and derive an integer mDifficultyLevel from it as floor(elapsed / mSecondsPerDifficultyLevel). Two pure functions then read the level:
- getCreateDucksDelayForLevel returns mCreateDucksDelay minus mCreateDucksDelayStep per level, floored at mMinCreateDucksDelay.
- getDucksPerSpawnForLevel returns one duck plus one more every mLevelsPerExtraDuck levels, clamped to mMaxDucksPerSpawn.

Keeping these as functions of the level makes the schedule easy to reason about and easy to test. Given a level, the delay and the burst size are fixed numbers.

I considered an alternative that the code itself hints at. I could keep mutating mCreateDucksDelay directly, for example multiplying it by a factor each time a duck spawns. That would tie the ramp to the number of spawns rather than to time. It would also destroy the base value, so a restart would have nothing to go back to. It would also make the curve depend on frame timing through the dropped remainder. Deriving everything from elapsed time and a level index leaves mCreateDucksDelay as the starting value it already is.

Pausing needs the ramp to stand still, and here the existing design already helps. pauseAllDuckMovements sets enabled to false, and a disabled MonoBehaviour gets no Update calls. If the elapsed-time accumulation lives in Update, through a new updateDifficulty called before createDuck, then paused time simply never counts. The same goes for the spawn countdown. I do not need to touch the pause and resume methods at all, and mDucksManagerPaused stays as it is.

The burst and the cap go inside createDuck's firing branch. When the countdown expires, I ask for the burst size of the current level. I loop that many times, calling createNormalDuckFromPool, and break as soon as mActiveDucksCount reaches mMaxActiveDucks. The countdown then resets to the current level's delay instead of mCreateDucksDelay. Ducks held back by the cap are not queued. The next spawn simply tries again, which I think is the right behaviour for a shooting game: a full screen should not turn into a flood once it clears.

mActiveDucksCount needs to be maintained in exactly two places:
- It is incremented in createNormalDuckFromPool, right after the duck leaves the pool list.
- It is decremented in returnNormalDuckToPool, alongside the re-add to the list.

NormalDuck's destroy path calls returnNormalDuckToPool with its parent object, so every return passes through that method. I guard the decrement with a check above zero, so an unexpected extra return cannot drive the count negative. A duplicate return of the same object would already put it in the pool twice today; that is a separate issue I leave alone.

For the cap's default I pick 20, the same number of ducks createNormalDucksPool builds up front. With that value, the grow-by-one fallback should rarely if ever fire, because the manager never has more than twenty ducks out. I still keep the fallback, since the pool can be emptied in other ways and it is cheap insurance. Its comment about never finding the pool dry stays true.

One subtlety is the moment a level changes. Suppose the countdown was just reset to 1.0 and the level then drops the delay to 0.9. The player would wait up to the old, longer delay before noticing anything. In updateDifficulty I therefore pull mCurrCreateDucksDelay down to the new level's delay whenever it is currently longer. I never push it up, so a countdown that is already closer to zero is left alone.

Some edge cases on the tuning fields, which are public and so may be set to odd values:
- If mSecondsPerDifficultyLevel is zero or negative, updateDifficulty returns before computing a level, and the game stays at level 0 instead of dividing by zero.
- If mLevelsPerExtraDuck is zero or negative, getDucksPerSpawnForLevel returns one duck, again avoiding a division by zero.
- The burst is clamped with a floor of one even if mMaxDucksPerSpawn is set to zero.
- The delay floor is the smaller of mMinCreateDucksDelay and mCreateDucksDelay, so an unreasonably large minimum can never make later levels slower than the start.

Here are some concrete values with the defaults I am choosing: base 1.0, step 0.1, floor 0.35, 15 seconds per level, an extra duck every 4 levels, at most 3 per spawn, cap 20.
- Today, at 120 seconds of play, the manager still releases exactly one duck when the one-second countdown expires.
- With the new lines, 120 seconds gives level 8. The delay is 1.0 − 0.8 = 0.2, raised to the 0.35 floor. The burst is 1 + 8/4 = 3 ducks, as long as fewer than 20 are out.
- At 60 seconds, level 4 gives a delay of 0.6 and two ducks per spawn.
- Between 0 and 15 seconds the behaviour is identical to today: one duck per 1.0 seconds, with overshoot dropped.

The comment in createDuck about dropped time has to change. It claims a duck appears about once a second, which stops being true once the delay varies. I rewrite it to say the gap is the current level's delay rounded up to the next frame, and how that delay evolves. The file's header comment says ducks spawn on a fixed timer and that Update activates the front duck. I rewrite it to describe the level-driven timer, the bursts, the cap, and that pausing also stops the difficulty clock.

For callers, I add two read-only properties: DifficultyLevel, and CurrentCreateDucksDelay, which is computed from the level. GamePlayScene or a HUD can then show the stage. I also add a public resetDifficulty that zeroes the elapsed time and level and restores the countdown to mCreateDucksDelay. Start calls it in place of the bare assignment, so initial state and restart share one path. Nothing existing is renamed. AddComponent, the pause and resume calls, and Instance.returnNormalDuckToPool all keep working unchanged.

A test should pin down several things:
- The level-to-delay and level-to-burst mapping, including the floor and the clamp.
- That mActiveDucksCount never exceeds mMaxActiveDucks across a burst.
- That returning a duck frees a slot for the next spawn.
- That elapsed time does not advance while the component is disabled.
- That a level change pulls a longer pending countdown down, but never lengthens it.

@@ -1,9 +1,12 @@
 /*
- * Spawns ducks on a fixed timer from a pool of reused duck objects and parks them again when they
- * are done. Start builds twenty inactive ducks under a holder object, and Update counts down and
- * activates the front duck of the pool. returnNormalDuckToPool, reached from a duck's destroyDuck,
- * deactivates it and puts it back at the end. Pausing disables this component as well as every
- * active duck, so no new ducks appear until resume.
+ * Spawns ducks from a pool of reused duck objects on a timer that speeds up as play goes on, and
+ * parks them again when they are done. Start builds twenty inactive ducks under a holder object.
+ * Update advances the difficulty level from unpaused play time, counts down and activates ducks
+ * from the front of the pool: the delay between spawns shrinks with each level down to a floor,
+ * later levels release more than one duck per spawn, and no spawn goes past the cap on ducks out
+ * at once. returnNormalDuckToPool, reached from a duck's destroyDuck, deactivates it and puts it
+ * back at the end. Pausing disables this component as well as every active duck, so no new ducks
+ * appear and the difficulty clock stands still until resume.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +22,14 @@
         get { return mInstance; }
     }
 
+    public int DifficultyLevel {
+        get { return mDifficultyLevel; }
+    }
+
+    public float CurrentCreateDucksDelay {
+        get { return getCreateDucksDelayForLevel(mDifficultyLevel); }
+    }
+
     #endregion
 	
 	#region Public Member Variables
@@ -27,8 +38,17 @@
 	
 	#region Private Member Variables
 	public float 		mCreateDucksDelay = 1.0f;
+	public float 		mMinCreateDucksDelay = 0.35f;
+	public float 		mCreateDucksDelayStep = 0.1f;
+	public float 		mSecondsPerDifficultyLevel = 15.0f;
+	public int 			mLevelsPerExtraDuck = 4;
+	public int 			mMaxDucksPerSpawn = 3;
+	public int 			mMaxActiveDucks = 20;
 	private bool 		mDucksManagerPaused = false;
 	private float 		mCurrCreateDucksDelay;
+	private float 		mElapsedPlayTime = 0.0f;
+	private int 		mDifficultyLevel = 0;
+	private int 		mActiveDucksCount = 0;
 	
 	private GameObject		mNormalDucksPool;
 	private ArrayList 		mArrNormalDucksPool;
@@ -43,13 +63,14 @@
 		createNormalDucksPool();
 		
 		//Create Ducks
-		mCurrCreateDucksDelay = mCreateDucksDelay;
+		resetDifficulty();
 	}
 	#endregion
 	
 	#region Update Methods
 	void Update ()
 	{
+		updateDifficulty();
 		createDuck();
 	}
 	#endregion
@@ -58,16 +79,74 @@
 	
 	void createDuck ()
 	{
-		// Any time past zero is dropped when the delay resets. With a 1 second delay, a duck
-		// appears about once a second whatever the frame rate.
+		// Any time past zero is dropped when the delay resets, so the gap between spawns is the
+		// current level's delay rounded up to the next frame. The delay starts at mCreateDucksDelay
+		// and shrinks by mCreateDucksDelayStep per difficulty level down to mMinCreateDucksDelay.
 		mCurrCreateDucksDelay -= Time.deltaTime;
 		if(mCurrCreateDucksDelay <= 0)
 		{
-			createNormalDuckFromPool();
+			// Ducks held back by the cap are not queued; the next spawn tries again.
+			int ducksToSpawn = getDucksPerSpawnForLevel(mDifficultyLevel);
+			for(int i = 0 ; i < ducksToSpawn ; i ++)
+			{
+				if(mActiveDucksCount >= mMaxActiveDucks)
+				{
+					break;
+				}
+				createNormalDuckFromPool();
+			}
 			
-			mCurrCreateDucksDelay = mCreateDucksDelay;
-		}
-	}
+			mCurrCreateDucksDelay = getCreateDucksDelayForLevel(mDifficultyLevel);
+		}
+	}
+	#endregion
+	
+	#region Difficulty Methods
+	
+	void updateDifficulty ()
+	{
+		// Only runs from Update, so time spent paused (component disabled) never counts.
+		mElapsedPlayTime += Time.deltaTime;
+		if(mSecondsPerDifficultyLevel <= 0)
+		{
+			return;
+		}
+		int newLevel = Mathf.FloorToInt(mElapsedPlayTime / mSecondsPerDifficultyLevel);
+		if(newLevel > mDifficultyLevel)
+		{
+			mDifficultyLevel = newLevel;
+			// Pull a longer pending wait in to the new delay so the speed-up shows at once.
+			float newDelay = getCreateDucksDelayForLevel(mDifficultyLevel);
+			if(mCurrCreateDucksDelay > newDelay)
+			{
+				mCurrCreateDucksDelay = newDelay;
+			}
+		}
+	}
+	
+	float getCreateDucksDelayForLevel (int level)
+	{
+		float delay = mCreateDucksDelay - mCreateDucksDelayStep * level;
+		return Mathf.Max(delay , Mathf.Min(mMinCreateDucksDelay , mCreateDucksDelay));
+	}
+	
+	int getDucksPerSpawnForLevel (int level)
+	{
+		if(mLevelsPerExtraDuck <= 0)
+		{
+			return 1;
+		}
+		int ducks = 1 + level / mLevelsPerExtraDuck;
+		return Mathf.Clamp(ducks , 1 , Mathf.Max(1 , mMaxDucksPerSpawn));
+	}
+	
+	public void resetDifficulty ()
+	{
+		mElapsedPlayTime = 0.0f;
+		mDifficultyLevel = 0;
+		mCurrCreateDucksDelay = mCreateDucksDelay;
+	}
+	
 	#endregion
 	
 	#region Method to Add ducksToPool
@@ -121,6 +200,7 @@
 		aDuck.GetComponentInChildren<NormalDuck>().createMovement();
 		//Remove From Pool
 		mArrNormalDucksPool.RemoveAt(0);
+		mActiveDucksCount ++;
 		
 		OnScreenObjectTracker.Instance.createTrackerFor(aDuck.GetComponentInChildren<NormalDuck>().gameObject);
 	}
@@ -134,6 +214,10 @@
 		//Add to Array List
 		OnScreenObjectTracker.Instance.removeTrackerFor(normalDuck.GetComponentInChildren<NormalDuck>().gameObject);
 		mArrNormalDucksPool.Add(normalDuck);
+		if(mActiveDucksCount > 0)
+		{
+			mActiveDucksCount --;
+		}
 		normalDuck.transform.position = Vector3.forward * 30;
 		normalDuck.transform.rotation = Quaternion.identity;
 		normalDuck.SetActive(false);
